While a phone number check is running, the auth request button that started it stays pressable. Each extra press cancels the current watch, starts a new one, and also reaches whatever else listens to that button. An impatient user can therefore repeat the request and push back the safety limit.

The pressed button should accept no further presses while its check is being watched. It should be usable again as soon as the watch ends, whether through a result, another state or the time limit, and must never stay blocked. When the spinner shows and hides should not change.

The class shows a waiting spinner when one of the auth request buttons is pressed and watches that button's PlayMaker FSM while it stays in a verification state. The header comment sets out the contract: show on press, close on a result state, only stop watching when the FSM moves to some other state, and never watch longer than SAFETY_SEC. Nothing in that contract covers the button itself, which stays live for the whole check.

The effect is plain in OnClicked. It returns early only when the spinner is missing. Otherwise it stops whatever coroutine sits in _watching and starts a new Watch. That is sound bookkeeping for one watch at a time, but it treats a second press of the same button as a fresh request. Since the listener sits beside the existing ones, which the installation code leaves in place, the same press also goes to them. The FSM is probably among those, and what it does with a press halfway through a check depends on its own graph, so it is better not to send it one.

The smallest idea would be to ignore the click in OnClicked while _watching is set. That protects only this class's bookkeeping: the other listeners on the button would still run, and the user would get no sign that the press was dropped. It would also swallow a legitimate press on the other button. The block has to sit on the button, ahead of onClick.

The obvious switch for that is Button.interactable, but I don't want to own it. The button has an FSM of its own, and that FSM may well set the same property, for instance to hold back a repeat request. If I set it to false and later back to true, I could undo a decision the FSM made in between. A CanvasGroup on the button's object gives a separate switch. A Selectable responds only when both its own flag and its groups allow it, so the FSM's setting survives whatever I do with the group. Pointer clicks and keyboard submits both pass through that check before onClick is raised.

So OnClicked now receives the button as well as the FSM, and the lambda in Install captures both. Lock finds the CanvasGroup on the button or adds one, turns its interactable flag off and remembers it in _lock. An added group keeps its defaults otherwise, so it changes neither opacity nor raycasts. Creating it on the first press rather than at installation means a button nobody uses is left alone.

Locking from inside the click is safe for the press in progress. Unity has already begun invoking onClick by then, so the remaining listeners still receive that first press, whichever order they were registered in. Only later presses are refused.

The part that needs most care is release, because a button that stays dead is worse than one pressed twice. Watch has a single tail after its loop, where it clears _watching, and every normal exit reaches it, including the time limit. Calling Unlock there ties the lock to the watch without repeating the call at each exit. When the FSM moves on to a state that is neither verification nor result, the watch ends and the button comes back even if the spinner is still up, which is how the button behaves in that phase today.

Two paths skip that tail. One is StopCoroutine in OnClicked, which abandons the old Watch wherever it was suspended. Lock therefore calls Unlock first, so the previously locked button is freed before the new one is taken. The other is this object being deactivated or destroyed, which kills its coroutines outright. OnDisable runs in both cases, so it releases the lock too. If only the component is disabled, the coroutine carries on and the button is merely freed early, which does no harm.

Ownership matters in two smaller cases. If a button already carries a CanvasGroup that something else has switched off, Lock leaves it alone and records nothing, so Unlock can't switch it on by mistake. If the scene unloads during a watch, the group is destroyed along with the button; Unity's null comparison catches that, and Unlock just drops the reference.

Take a user who presses the login button and presses it again ten seconds later, with the FSM still in "Check Wait". Today the second press stops the first Watch and starts another, so by the header's rule watching can last until ten seconds plus SAFETY_SEC after the first press, and the other listeners fire twice. With the lock the second press never raises onClick: the first Watch continues, its limit still counts from the first press, and the listeners fire once.

Now take a press on the login button followed, during its watch, by one on the registration button. Today the second click replaces the watch, and that stays so. With the lock, the login button's group goes back to interactable = true, the registration button's goes to false, and _lock points at the second group alone. A script that invokes onClick directly on a locked button also still gets through and restarts the watch, as it does now; the group is released and taken again within the same call. The comment in OnClicked has to say where such clicks come from, since a plain repeat press no longer reaches it.

A test should pin the group's interactable flag to false right after a press and true after a result state, after some other state and after the time limit. It should also cover the switch between the two buttons, deactivating this object in the middle of a watch, and a group that was off beforehand staying off. One visible consequence is worth checking by eye: the locked button takes on its disabled transition, so its disabled colour or sprite needs to look right next to the spinner.

@@ -10,6 +10,8 @@
 //  시작 : 버튼을 누르는 순간 표시하고, 그 버튼의 PlayMaker FSM 이 검증 단계(PRECHECK) 상태에
 //         머무는 동안 계속 켜 둔다.
 //  종료 : FSM 이 결과 상태(STOP)로 넘어가면 닫는다. 검증 단계가 아닌 상태로 넘어가면 감시만 멈춘다.
+//  잠금 : 감시하는 동안에는 누른 버튼을 다시 누를 수 없게 잠근다.
+//         감시가 어떤 이유로 끝나든 잠금도 함께 풀린다.
 //  안전망 : 최대 SAFETY_SEC 초까지만 감시한다.
 [DefaultExecutionOrder(10000)]
 public class AuthRequestSpinner : MonoBehaviour
@@ -50,6 +52,12 @@
     GameObject _spinner;
     Coroutine _installing;
     Coroutine _watching;
+
+    // 지금 잠가 둔 버튼의 CanvasGroup. 잠근 버튼이 없으면 null.
+    // Button.interactable 은 버튼의 FSM 도 바꿀 수 있으므로 건드리지 않고,
+    // 별도의 스위치인 CanvasGroup 으로만 입력을 막는다.
+    CanvasGroup _lock;
+
     readonly List<KeyValuePair<Button, UnityEngine.Events.UnityAction>> _hooks =
         new List<KeyValuePair<Button, UnityEngine.Events.UnityAction>>();
 
@@ -67,7 +75,13 @@
     }
 
     void OnEnable() { SceneManager.sceneLoaded += OnSceneLoaded; }
-    void OnDisable() { SceneManager.sceneLoaded -= OnSceneLoaded; }
+    void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        // Deactivating or destroying this object kills the watch before it can release the
+        // button, so the lock is released here as well.
+        Unlock();
+    }
 
     // 스피너 참조가 사라졌으면 새 씬에서 다시 설치한다.
     void Start() { BeginInstall(); }
@@ -115,9 +129,9 @@
             if (b == null) continue;
 
             // 기존 리스너는 그대로 두고 리스너를 추가한다.
-            // 버튼마다 그 버튼의 FSM 을 감시 대상으로 넘긴다.
+            // 버튼마다 잠글 대상인 버튼 자신과, 감시 대상인 그 버튼의 FSM 을 넘긴다.
             PlayMakerFSM fsm = bt.GetComponent<PlayMakerFSM>();
-            UnityEngine.Events.UnityAction act = () => OnClicked(fsm);
+            UnityEngine.Events.UnityAction act = () => OnClicked(b, fsm);
             b.onClick.AddListener(act);
             _hooks.Add(new KeyValuePair<Button, UnityEngine.Events.UnityAction>(b, act));
         }
@@ -134,11 +148,14 @@
 
     // ---------------- 표시 / 해제 ----------------
 
-    void OnClicked(PlayMakerFSM fsm)
+    void OnClicked(Button button, PlayMakerFSM fsm)
     {
         if (_spinner == null) return;
-        // A new click restarts the watch, so only one timeout and one FSM are tracked at a time.
+        // A click can still arrive during a watch, from the other button or from a script. It
+        // restarts the watch, so only one timeout, one FSM and one lock are tracked at a time.
         if (_watching != null) StopCoroutine(_watching);
+        // A stopped watch never reaches its own Unlock; Lock releases the previous button first.
+        Lock(button);
         _watching = StartCoroutine(Watch(fsm));
     }
 
@@ -159,7 +176,36 @@
             Show(true);                             // 도중에 꺼져도 다시 켠다
             yield return null;
         }
+        // Every way out of the loop ends here, the timeout included, so the lock never outlives
+        // the watch.
+        Unlock();
         _watching = null;
+    }
+
+    // 누른 버튼을 잠근다. 이전에 잠근 버튼이 있으면 먼저 푼다.
+    void Lock(Button button)
+    {
+        Unlock();
+
+        // 버튼에 CanvasGroup 이 없으면 처음 누를 때 한 번만 붙이고, 다음부터는 그것을 다시 쓴다.
+        CanvasGroup group = button.GetComponent<CanvasGroup>();
+        if (group == null) group = button.gameObject.AddComponent<CanvasGroup>();
+
+        // A group that something else already switched off is not ours to switch on later.
+        if (!group.interactable) return;
+
+        // The click being handled still reaches the button's other listeners; only later
+        // presses are refused.
+        group.interactable = false;
+        _lock = group;
+    }
+
+    // 잠가 둔 버튼을 다시 누를 수 있게 한다. 잠근 버튼이 없으면 아무 일도 하지 않는다.
+    void Unlock()
+    {
+        // The group may already be destroyed if its scene unloaded during the watch.
+        if (_lock != null) _lock.interactable = true;
+        _lock = null;
     }
 
     void Show(bool on)
